When a wizard page sends the user ahead by more than one page, pressing Back afterwards goes to the page just before the current one in order. That can be a page the user never saw and that the branch was meant to bypass. To avoid this, each page after a jump has to work out its own way back. Wizards with branches should be able to choose, for the whole form, that Back retraces the pages the user actually came through. Wizards that do not ask for this must navigate exactly as they do now.

In GoBack, the current page answers OnWizardBack with a number. A result of 0 leaves the choice to the form, and the form's only idea of "previous" is curPage - 1. Next and Skip are freer: both take any index above 0 and below numPages as a jump target. So the form can move forward over several pages in one step, but by default it can only come back one index at a time.

Take a wizard with five pages that starts on page 0, where page 1 answers Next with 4. The user sees 0, then 1, then 4. Back on page 4 returns 0, and the present lines set CurPage to 3. The user has never been on page 3, and page 1 skipped it on purpose. Its fields may be unfilled, or may make no sense for the branch that was chosen.

A page can work around this today by returning an explicit index from OnWizardBack, since the else branch honours it. But then page 4 has to know who sent the user to it. If two pages can both jump to 4, it needs extra state to tell them apart. There is also a hole: 0 means the previous page, so a page cannot name page 0 as its way back at all. The form makes every one of these moves, so it is the right place to remember them.

I keep a stack of the pages left through Next and Skip, and add a BackFollowsVisitedPages property that decides whether Back uses it. The property defaults to false. Existing wizards such as the export wizard derive from this form and register their pages through AddPage, and some pages probably count on the index order, so changing the meaning of 0 for everyone would be wrong. With the property off, GetPreviousPage returns curPage - 1, and the check that this is not negative is the same condition as the old curPage > 0.

The stack holds WizardPageBase references rather than indexes. AddPage takes an index, so a page registered while the wizard is running can shift the positions of the others. A remembered number would then quietly point at a different page, while a reference can be looked up again with IndexOf when it is needed. Wizards are short, so the linear search does not matter.

Recording belongs in the forward moves and not in the CurPage setter. The setter also serves Load and Back, and any page or derived form may assign it. If it recorded every assignment, Back itself would add entries, and a page that redirects while being activated would land in the history, so Back would run straight into the redirect again. GoForwardTo therefore records only what Next and Skip do. The cost is that a direct assignment to CurPage is not remembered, and the property's summary says so.

The order inside GoForwardTo matters. The page is pushed before CurPage is assigned, because assigning it activates the new page, and that page could press Next itself. Pushing afterwards would put the two entries in the wrong order. A page may also answer Next with its own index to refresh itself. That is not a move, so nothing is recorded, and the page is still activated again as it is now. The range check on curPage repeats the one that GoAhead and SkipPage make before they call the page.

Going back has to shrink the history, or old entries would come up again later. GoBackTo handles this for both the default answer and an explicit index. If the target is among the remembered pages, everything down to and including its most recent entry is dropped. With pages 0 and 1 remembered and page 4 showing, an explicit 1 shows page 1 and leaves only page 0 in the history, so the next Back goes to 0.

An explicit target the user never visited is less obvious. If page 4 answers Back with 2, the remembered pages no longer describe a route to where the user now stands. Keeping them could send a later Back forward, for instance when one of them has a higher index than the target. I clear the history in that case and let Back use index order from there, so page 2 leads to page 1. That is predictable and is what happens today.

With the option on, the five-page example goes as follows. Next on 0 remembers page 0, and Next on 1 remembers page 1 and shows 4. Back with a result of 0 finds page 1 on top, shows it and drops its entry. A second Back shows page 0. With the option off, the first Back still shows page 3. Page 3 is not among the remembered pages, so the history is emptied, which has no visible effect while the option stays off.

One more case comes from direct assignments. If the user leaves page 1 with Next and some code then sets CurPage back to 1, the top entry is the page already on screen. Following it would make Back look dead. GetPreviousPage drops such entries first, and falls back to the index order if nothing else remains. The history is kept whether or not the option is set, so a wizard that turns it on halfway, once it knows it has branched, still gets the right route.

Load needs a small addition too. A form shown as a dialog can be shown again, and Load then starts over at StartupPage. Pages remembered from the previous run would be wrong for the new one, so the stack is cleared before the startup page is shown. Finishing the wizard from the last page or FinishPage records nothing, because that path only sets DialogResult. The Back button is probably disabled on the startup page; that still has to be checked, but nothing here depends on it, since an empty history simply gives the old answer.

Skip is treated like Next. The user did see a skipped page before leaving it, so Back should return there, and the difference between skipping and completing is already carried by PageSkipped. I considered leaving skipped pages out, but then a user who skips by mistake could not step back to the page just skipped, which today's index order does allow.

Tests should pin down the five-page example with the option on and off, including the second Back to page 0. They should also cover a jump made through Skip, an explicit Back target that was visited and one that was not, a page that answers Next with its own index, and a direct CurPage assignment onto the page left last. One more should show the form twice and confirm that the second run begins without any remembered pages. The file's opening comment and the comment in GoBack both describe what 0 means, so both need to mention the option.

@@ -3,7 +3,8 @@
  * and Help actions to the current page's callbacks. Pages are registered with AddPage, which sizes
  * them to the panel and links them back to the form; Load then shows StartupPage. Each navigation
  * asks the current page for a target: 0 means the neighbouring page, an index from 1 to NumPages-1
- * jumps there, and any other value keeps the current page. Next on the last page or on FinishPage
+ * jumps there, and any other value keeps the current page. With BackFollowsVisitedPages set, 0 from
+ * Back means the page the user came from instead. Next on the last page or on FinishPage
  * sets DialogResult to OK, and closing passes the final result to every page.
  */
 using System;
@@ -46,6 +47,15 @@
         /// every return to the form.
         /// </summary>
         private bool myFirstLoadFocusFix = false;
+        /// <summary>
+        /// Pages left through Next or Skip, the latest on top. Holds the pages and not their
+        /// indexes, because AddPage can shift the indexes.
+        /// </summary>
+        private readonly Stack<WizardPageBase> visitedPages = new Stack<WizardPageBase>();
+        /// <summary>
+        /// Only selects where Back goes; visitedPages is kept up to date either way.
+        /// </summary>
+        private bool backFollowsVisitedPages = false;
         private WizardPath path;
 
         #endregion
@@ -132,6 +142,18 @@
         public bool PreviousPageChangedItsData
         {
             get { return myPreviousPageChangedItsData; }
+        }
+
+        /// <summary>
+        /// When true, Back returns to the page the user came from through Next or Skip, so pages
+        /// that were jumped over stay out of the way. When false (the default), Back goes to the
+        /// page with the next lower index. An index returned by the page's OnWizardBack wins in
+        /// both cases. Pages left by setting CurPage directly are not remembered.
+        /// </summary>
+        public bool BackFollowsVisitedPages
+        {
+            get { return backFollowsVisitedPages; }
+            set { backFollowsVisitedPages = value; }
         }
 
         public WizardPath Path
@@ -219,6 +241,64 @@
 
         }
 
+        /// <summary>
+        /// Returns the page Back goes to when the current page leaves the choice to the form; a
+        /// negative value means there is none.
+        /// </summary>
+        private int GetPreviousPage()
+        {
+            if (backFollowsVisitedPages)
+            {
+                // CurPage can be set directly to the page that was left last. Going back to the
+                // page already shown would do nothing, so such entries are dropped.
+                while (visitedPages.Count > 0 && wizardPages.IndexOf(visitedPages.Peek()) == curPage)
+                {
+                    visitedPages.Pop();
+                }
+                if (visitedPages.Count > 0)
+                {
+                    return wizardPages.IndexOf(visitedPages.Peek());
+                }
+            }
+            return curPage - 1;
+        }
+
+        /// <summary>
+        /// Shows the page and remembers the one being left.
+        /// </summary>
+        private void GoForwardTo(int page)
+        {
+            // Pushed before the move, because the new page may navigate on while it is activated.
+            if (page != curPage && curPage >= 0 && curPage < numPages)
+            {
+                visitedPages.Push(wizardPages[curPage]);
+            }
+            CurPage = page;
+        }
+
+        /// <summary>
+        /// Shows the page and forgets the visited pages from its latest visit on. A page that was
+        /// never visited clears them all, so Back continues in index order from there.
+        /// </summary>
+        private void GoBackTo(int page)
+        {
+            if (page != curPage)
+            {
+                WizardPageBase target = wizardPages[page];
+                if (visitedPages.Contains(target))
+                {
+                    while (visitedPages.Pop() != target)
+                    {
+                    }
+                }
+                else
+                {
+                    visitedPages.Clear();
+                }
+            }
+            CurPage = page;
+        }
+
         private int GoBack()
         {
             int newPage = -1;
@@ -229,17 +309,19 @@
                 myPreviousPageChangedItsData = false;
             }
             // Page 0 cannot be a jump target, because 0 means the previous page. From curPage 3, a
-            // result of 0 goes to 2 and a result of 1 goes to 1.
+            // result of 0 goes to 2, or with BackFollowsVisitedPages to the page the user came
+            // from, and a result of 1 goes to 1.
             if (newPage == 0)
             {
-                if (curPage > 0)
-                {
-                    CurPage = curPage - 1;
+                int previousPage = GetPreviousPage();
+                if (previousPage >= 0)
+                {
+                    GoBackTo(previousPage);
                 }
             } 
             else if (newPage > 0 && newPage < NumPages)
             {
-                CurPage = newPage;
+                GoBackTo(newPage);
             }
             return curPage;
         }
@@ -265,12 +347,12 @@
                 }
                 else if (curPage < numPages - 1)
                 {
-                    CurPage = curPage + 1;
+                    GoForwardTo(curPage + 1);
                 }
             }
             else if (newPage > 0 && newPage < numPages)
             {   // GoTo Page
-                CurPage = newPage;
+                GoForwardTo(newPage);
             }
             return curPage;
         }
@@ -291,12 +373,12 @@
             {   // Next Page
                 if (curPage < numPages - 1)
                 {
-                    CurPage = curPage + 1;
+                    GoForwardTo(curPage + 1);
                 }
             }
             else if (newPage > 0 && newPage < numPages)
             {   // GoTo Page
-                CurPage = newPage;
+                GoForwardTo(newPage);
             }
             return curPage;
         }
@@ -436,6 +518,9 @@
 
         private void WizardBaseForm_Load(object sender, EventArgs e)
         {
+            // Load runs again when the form is shown as a dialog a second time; pages visited in
+            // the earlier run must not be offered by Back.
+            visitedPages.Clear();
             // Goes through the CurPage setter, so it throws when StartupPage >= NumPages, for
             // example when no pages were added.
             CurPage = StartupPage;
